A slider spec only accepts a ready-made Rect as its position, so a spec written as plain Clojure data fails with a cast error. Let the position also be a vector of x, y, width and height, in vector and map specs alike.

Both nine-argument constructions unbox element 0 straight to UnityEngine.Rect, while the floats beside it go through RT.floatCast and so accept any Clojure number. That leaves the position as the one geometric argument that has to be built through interop first. With [[0 0 100 20] 0 1 0 10 s1 s2 true 7], the cast meets a Clojure vector and throws an InvalidCastException, although the four numbers say all that is needed.

I want one conversion shared by both constructions, because constructor-vec's result is read by position just as a vector spec is, and the two forms should not drift apart. Whether constructor-vec hands the position through untouched still has to be checked; if it does, map specs gain the same form. Flattening the four numbers into the outer vector would change the argument count and shift every later position, so a nested vector is the better fit. For recognising it I reuse the vector? var and the same truthiness test the class already applies, and each number goes through floatCast like the other floats.

With the spec above, the position becomes a Rect with x 0, y 0, width 100 and height 20, and the other eight arguments are read as before. When element 0 is already a Rect, the vector test is false and the same unboxing cast returns it unchanged. A nil position also still reaches that cast and fails there as it does today.

A vector of the wrong length needs a clear answer, since nth with a null default would otherwise hide a missing number until the float conversion. [0 0 100] therefore throws a plain System.Exception about the position's arity, where today it gives the cast exception; a caller catching that specific type would notice. Tests should pin down the four-number form through both constructions, an existing Rect, and vectors of three and five numbers. The comment that speaks of a cast to Rect has to mention the new form too.

@@ -21,12 +21,12 @@
 switch (clojure.lang.RT.count(spec)){
 case 0:
 return new UnityEngine.SliderHandler();
-// The nine elements are read by position and cast to Rect, four floats, two GUIStyles, a bool and
-// an int. For [rect 0 1 0 10 s1 s2 true 7], the longs go through floatCast and intCast.
-// booleanCast treats only nil and false as false.
+// The nine elements are read by position and converted to Rect, four floats, two GUIStyles, a bool
+// and an int. For [rect 0 1 0 10 s1 s2 true 7], the longs go through floatCast and intCast.
+// booleanCast treats only nil and false as false. The Rect may also be written as [x y width height].
 case 9:
 return new UnityEngine.SliderHandler(
-    (UnityEngine.Rect)clojure.lang.RT.nth(spec, 0, null),
+    PositionArgument(clojure.lang.RT.nth(spec, 0, null)),
     clojure.lang.RT.floatCast(clojure.lang.RT.nth(spec, 1, null)),
     clojure.lang.RT.floatCast(clojure.lang.RT.nth(spec, 2, null)),
     clojure.lang.RT.floatCast(clojure.lang.RT.nth(spec, 3, null)),
@@ -53,7 +53,7 @@
 break;
 case 9:
 instance = new UnityEngine.SliderHandler(
-    (UnityEngine.Rect)clojure.lang.RT.nth(constructorArgs, 0, null),
+    PositionArgument(clojure.lang.RT.nth(constructorArgs, 0, null)),
     clojure.lang.RT.floatCast(clojure.lang.RT.nth(constructorArgs, 1, null)),
     clojure.lang.RT.floatCast(clojure.lang.RT.nth(constructorArgs, 2, null)),
     clojure.lang.RT.floatCast(clojure.lang.RT.nth(constructorArgs, 3, null)),
@@ -75,6 +75,20 @@
 }
 throw new System.Exception("Unsupported hydration spec");
 }
+    // Turns a vector of x, y, width and height into a Rect; anything else must already be a Rect.
+    protected internal static UnityEngine.Rect PositionArgument(object position) {
+object isVector = ((clojure.lang.IFn)VectorPredicateVar.getRawRoot()).invoke(position);
+if (isVector != null && (!(isVector is bool) || (bool)isVector)){
+if (clojure.lang.RT.count(position) != 4)
+throw new System.Exception("Unsupported position arity");
+return new UnityEngine.Rect(
+    clojure.lang.RT.floatCast(clojure.lang.RT.nth(position, 0, null)),
+    clojure.lang.RT.floatCast(clojure.lang.RT.nth(position, 1, null)),
+    clojure.lang.RT.floatCast(clojure.lang.RT.nth(position, 2, null)),
+    clojure.lang.RT.floatCast(clojure.lang.RT.nth(position, 3, null)));
+}
+return (UnityEngine.Rect)position;
+}
     public override bool HasArity(int arity) {
 if (arity == 1) return true;
 return false;}}
